When a data value that is neither a number nor a date, such as a category name, is converted with a formatter but without a format, the formatter is called with a null format. Its output then depends on how it treats a missing pattern. Such a value should appear as its own text, just as it does when there is no formatter, even if a format type was passed. Numbers, dates, null values and calls that supply a format must keep behaving as they do now.

The trouble is in _convertDataValue. When a formatter is present and format is null, the method tries to fill in a default: it asks _isNumber, then _isDate, and takes the matching result of defaultFormat. A value that passes neither test falls through both branches with format still null, and the closing call hands that null to stringFormatting.format together with the value. The comment above the branch even says so, which makes it a known hole and not a considered result.

A pattern is what tells a formatter how to render something, and here there is none. What an IStringFormatting implementation does with a null pattern is not settled by this method; it may return the text, return something empty or fail, and I would have to check each implementation to know. For a chart label that is a poor thing to depend on, since category names and booleans are ordinary data and leaving out the format is an ordinary way to call. The builder collection returns the shared instance from _buildInTextInfoConverter, so whoever gets a converter that way gets this behaviour.

Take a value holding the text North, with a null format, a null formatType and a formatter supplied. Today the two type tests fail and the method ends in stringFormatting.format(null, value, null), so the label is whatever that formatter makes of it. With the new branch the method returns value.toString(), which is presumably North, and is in any case exactly what the same value gives when stringFormatting is null. By contrast, a value holding 12.5 with no format still passes _isNumber, still receives the default number format and still goes through format, so its text does not move.

I considered asking defaultFormat for a text or general default in the same way as for numbers and dates. The only data types I see used here are Number and Date, and I don't want to rely on every formatter having a sensible answer for another one. Substituting an empty pattern would only trade one undefined request for another. Falling back to the value's own text needs no new agreement with the formatter, and the method already does this when no formatter is given.

The fallback has to hang on the type tests, not on format still being null after the default is looked up. A formatter could conceivably return null from defaultFormat for a number, and today that number still reaches format; testing the result would quietly divert it. So the new return sits in the else of the _isDate test. A null value needs care as well: it goes to format today, which lets the formatter choose the text for an absent value, and I keep that by returning early only when value is not null.

One case does change beyond the plain one: a text value passed with a formatType but no format. At present the formatter sees the formatType beside a null pattern; afterwards it isn't consulted. I accept that because the method already treats a null format alone as the sign that nothing was asked for, and number and date defaults are chosen without looking at formatType. A caller who wants text run through the formatter can still pass a format, and that path is untouched.

Since two branches now need the value's own text, I put the null check and the toString call in one small private helper, so they cannot drift apart. The comments that describe a null format reaching the formatter have to be corrected too. Tests should use a recording formatter and pin that a text value and a boolean without a format never reach format and match the result without a formatter, with and without a formatType. They should also pin that a number and a date still get their defaults, that a null value still reaches format, and that text with an explicit format is still formatted.

@@ -1,7 +1,8 @@
 /*
  * Turns a data value or an IValue into display text, using an optional IStringFormatting. The
  * single shared instance is created lazily and holds no fields, so every caller can share it.
- * _convertDataValue picks a default number or date format when the caller gives none.
+ * _convertDataValue picks a default number or date format when the caller gives none, and shows
+ * any other value without a format as its own text instead of sending it to the formatter.
  * _convertValueInfo leaves the formatting to the value itself.
  */
 namespace GrapeCity.DataVisualization.Chart {
@@ -25,13 +26,12 @@
             // Without a formatter the value's own toString is used, and a null value gives an
             // empty string.
             if ((stringFormatting == null)) {
-                if ((value != null)) {
-                    return value.toString();
-                }
-                return "";
+                return _BuildInTextInfoConverter._plainText(value);
             }
             // A default is chosen only when no format was passed. Number is tested before date,
-            // and a value that is neither keeps a null format when it reaches format.
+            // and a value that is neither is returned as its own text, because there is no
+            // format to apply to it. A null value still goes to format, so the formatter
+            // decides what text an absent value shows.
             if ((format == null)) {
                 if (_DataValueTypeExtension._isNumber(value)) {
                     format = stringFormatting.defaultFormat(GrapeCity.DataVisualization.Options.DataType.Number, false);
@@ -40,9 +40,25 @@
                     if (_DataValueTypeExtension._isDate(value)) {
                         format = stringFormatting.defaultFormat(GrapeCity.DataVisualization.Options.DataType.Date, false);
                     }
+                    else {
+                        if ((value != null)) {
+                            return _BuildInTextInfoConverter._plainText(value);
+                        }
+                    }
                 }
             }
             return stringFormatting.format(format, value, formatType);
+        }
+        
+        /// <summary>
+        /// The text of a value that no format applies to: its own toString, or an empty string
+        /// for a null value.
+        /// </summary>
+        private static string _plainText(GrapeCity.DataVisualization.Options.DataValueType value) {
+            if ((value != null)) {
+                return value.toString();
+            }
+            return "";
         }
         
         public string _convertValueInfo(IValue value, string format, string formatType, IStringFormatting stringFormatting) {
